Benefit types can be fetched only by their numeric ID or as the whole table. A caller holding just the text of a benefit type, from an import or a form, has to load every row and search it, and repeat that work to learn whether the text is already used. We want the data access class to find the rows with a given text, and to count them, with or without a connection supplied by the caller. A null text should find the rows that have no text. Existing calls must behave as before.

The reads in this class come in two shapes: one row by its key, through GetByID, and the table as a whole, with GetAll_Count running a bare SELECT COUNT(*) over [BenefitType]. Nothing selects on the text column, although that column is what a person recognises. The key is only useful to someone who already has it.

So a caller who holds the word "Dental" and needs its ID has one route: fetch everything and compare strings in memory. That also moves the comparison out of the database, so a match follows C# string rules and not the collation of the column. A caller asking whether "Dental" exists pays the same price for a yes or no.

The need therefore has two parts, the matching rows and the number of them. I keep both as separate reads, in the way the class already separates data from counts. Returning a BenefitTypeDataSet for the rows means the result can be worked with like the result of any other read here, and the count stays a plain integer.

I consider returning a single row or a single ID, and reject it. Nothing in the lines I touch stops two rows from carrying the same text, and a method that picks one of them quietly would hide that. A data set with every match lets the caller see two rows where two exist. If the database has a unique constraint, which still has to be checked, the set simply holds at most one row.

Null is the case that needs real thought. InsertParameters converts a null row value to DBNull.Value, so the table can hold rows whose text is NULL. In SQL an equals comparison with NULL is never true, so passing DBNull.Value to an equality test would return nothing even when such rows exist. The lookup has to switch to IS NULL for that input.

That makes the query text depend on the argument, which is why the text for the new reads comes from private methods and not from properties like Get_BenefitType_ByID. The condition itself lives in one method, BenefitTypeCondition, and both the row query and the count query wrap it. If each query spelled out its own condition, the count could drift away from the rows it is supposed to count.

The placeholder has to follow the provider. The ODBC key query uses a question mark, so the ODBC text condition does too, while the other two providers use @BenefitType. An unknown provider ends in an exception with a message of the same form as the one in Get_BenefitType_ByID.

The parameters must agree with that text. When the condition is IS NULL there is no placeholder, so LookupParameters returns null and no parameter is sent. That matters most for a positional provider, where a parameter without a placeholder is likely to be refused. For any other string it returns exactly one parameter that carries the string.

InsertParameters already builds a parameter for this same column, so I do not want a second provider switch doing the same thing. I turn the existing body into BenefitTypeParameters, which takes the value as an object, and InsertParameters becomes a call to it with the converted row value. The switch in between stays where it is. The one thing to confirm there is that its SQL Server parameter is named @BenefitType, because the new condition relies on that name.

For inserts the outcome is the same as today. A row with text "Dental" still has its value passed through DBNullConvert.From and assigned to parameters[0], only now by way of an argument. A row with a null value still arrives there as DBNull.Value. The comment about null being stored as NULL moves with the conversion, so it still sits beside the code it describes.

Take "Dental" as an input to the new lookup on SQL Server. Under the present lines no query can be asked for it; the nearest is to fetch the table and filter. Under the new lines the text is SELECT * FROM [BenefitType] WHERE( [BenefitType] = @BenefitType ) with one parameter holding "Dental". On ODBC the condition reads [BenefitType] = ? and the parameter is bound by position. The count uses the same condition after SELECT COUNT(*).

Take null as the second input. The condition becomes [BenefitType] IS NULL on every provider and the parameter array is null. An empty string is a different input: it is not null, so it goes through the equality test and finds rows whose text is empty. Whether case or trailing spaces matter is decided by the database, probably by the column's collation, and I leave that alone. A text with no match gives an empty data set and a count of zero.

Each read has an overload that takes an open connection and one that opens its own inside a using block, the same arrangement as the GetByID and GetAll_Count overloads that need no connection. BenefitTypeDAO derives from this class with an empty body, so it picks up the new reads without any work and has no member that could clash with them. No existing signature changes, so current callers still compile.

Tests should pin down the cases where text and parameters could fall apart. With two rows named "Dental" and one with a NULL text, looking up "Dental" must return both rows and count two, null must return the one row and count one, and an unknown text must give an empty set and zero. An insert with a text and an insert with a null belong there as well, since their parameter now passes through the shared builder. Running the same cases on every configured provider is worthwhile, because the placeholder is the part that differs.

@@ -154,6 +154,43 @@
 		}
 		
 		/// <summary>
+		/// Select data by the text of the BenefitType column from the BenefitType table
+		/// </summary>
+		/// <param name="benefitType">Text to match; <see langword="null"/> matches the rows without a text</param>
+		/// <param name="conn">Connection to database</param>
+		/// <returns><c>BenefitTypeDataSet</c> containing all matching rows</returns>
+		public virtual BenefitTypeDataSet GetByBenefitType(string benefitType, IDbConnection conn)
+		{
+			try
+			{
+				BenefitTypeDataSet ds = new BenefitTypeDataSet();
+				// The text is not the key, so more than one row can match. When none does, the
+				// returned DataSet is empty, not null.
+				ds.BenefitType.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, this.Get_BenefitType_ByBenefitType(benefitType), this.LookupParameters(benefitType)).Tables[0]);
+				ds.AcceptChanges();
+				return ds;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		/// <summary>
+		/// Select data by the text of the BenefitType column from the BenefitType table
+		/// </summary>
+		/// <param name="benefitType">Text to match; <see langword="null"/> matches the rows without a text</param>
+		/// <returns><c>BenefitTypeDataSet</c> containing all matching rows</returns>
+		public virtual BenefitTypeDataSet GetByBenefitType(string benefitType)
+		{
+			using (IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				return this.GetByBenefitType(benefitType, conn);
+			}
+		}
+		
+		/// <summary>
 		/// Returns property as <see langword="string"/> which returns query text to drive <b>Get_BenefitType_ByID</b> method
 		/// </summary>
 		private string Get_BenefitType_ByID
@@ -175,6 +212,37 @@
 		}
 		
 		/// <summary>
+		/// Returns query text to drive <b>GetByBenefitType</b> method
+		/// </summary>
+		/// <param name="benefitType">Text to match</param>
+		private string Get_BenefitType_ByBenefitType(string benefitType)
+		{
+			return "SELECT * FROM [BenefitType] WHERE( " + this.BenefitTypeCondition(benefitType) + " )";
+		}
+		
+		/// <summary>
+		/// Returns the condition on the BenefitType column shared by the lookup and its count
+		/// </summary>
+		/// <param name="benefitType">Text to match</param>
+		private string BenefitTypeCondition(string benefitType)
+		{
+			// An equals comparison never matches NULL, so rows without a text need their own
+			// condition. It has no placeholder, and LookupParameters sends no parameter for it.
+			if (benefitType == null) return "[BenefitType] IS NULL";
+			switch (Config.Provider)
+			{
+				case dbProviderType.dbSql:
+					return "[BenefitType] = @BenefitType";
+				case dbProviderType.dbOleDb:
+					return "[BenefitType] = @BenefitType";
+				case dbProviderType.dbOdbc:
+					return "[BenefitType] = ?";
+				default:
+					throw new Exception("Invalid command type: BenefitTypeCondition");
+			}
+		}
+		
+		/// <summary>
 		/// Select all data from the BenefitType table
 		/// </summary>
 		/// <param name="conn">Connection to database</param>
@@ -240,6 +308,38 @@
 		}
 		
 		/// <summary>
+		/// Count the rows of the BenefitType table that have the given text
+		/// </summary>
+		/// <param name="benefitType">Text to match; <see langword="null"/> matches the rows without a text</param>
+		/// <param name="conn">Connection to database</param>
+		/// <returns>integer</returns>
+		public virtual int GetByBenefitType_Count(string benefitType, IDbConnection conn)
+		{
+			try
+			{
+				return Convert.ToInt32(DAOHelper.ExecuteScalar(conn, CommandType.Text, this.Get_BenefitType_ByBenefitType_Count(benefitType), this.LookupParameters(benefitType)));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		/// <summary>
+		/// Count the rows of the BenefitType table that have the given text
+		/// </summary>
+		/// <param name="benefitType">Text to match; <see langword="null"/> matches the rows without a text</param>
+		/// <returns>integer</returns>
+		public virtual int GetByBenefitType_Count(string benefitType)
+		{
+			using (IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				return this.GetByBenefitType_Count(benefitType, conn);
+			}
+		}
+		
+		/// <summary>
 		/// Returns property as <see langword="string"/> which returns query text to drive <b>Get_All_BenefitTypes</b> method
 		/// </summary>
 		private string Get_All_BenefitTypes
@@ -253,6 +353,15 @@
 		private string Get_All_BenefitTypes_Count
 		{
 			get { return "SELECT COUNT(*) FROM [BenefitType]"; }
+		}
+		
+		/// <summary>
+		/// Returns query text to drive <b>GetByBenefitType_Count</b> method
+		/// </summary>
+		/// <param name="benefitType">Text to match</param>
+		private string Get_BenefitType_ByBenefitType_Count(string benefitType)
+		{
+			return "SELECT COUNT(*) FROM [BenefitType] WHERE( " + this.BenefitTypeCondition(benefitType) + " )";
 		}
 		
 		/// <summary>
@@ -478,6 +587,27 @@
 		/// <returns><c>IDbDataParameter[] </c>to drive methods in Insert method</returns>
 		private IDbDataParameter[] InsertParameters(BenefitTypeRow row)
 		{
+			// A null BenefitType value is sent as DBNull.Value, so the column is stored as NULL.
+			return this.BenefitTypeParameters(NullableTypes.HelperFunctions.DBNullConvert.From(row.BenefitType));
+		}
+		
+		/// <summary>
+		/// Provides IDbDataParameter[] for the queries that select by the BenefitType column
+		/// </summary>
+		/// <param name="benefitType">Text to match</param>
+		/// <returns><c>IDbDataParameter[]</c>, or <see langword="null"/> when the condition has no placeholder</returns>
+		private IDbDataParameter[] LookupParameters(string benefitType)
+		{
+			if (benefitType == null) return null;
+			return this.BenefitTypeParameters(benefitType);
+		}
+		
+		/// <summary>
+		/// Provides IDbDataParameter[] holding a single value for the BenefitType column
+		/// </summary>
+		/// <param name="value">Value to send, <c>DBNull.Value</c> for NULL</param>
+		private IDbDataParameter[] BenefitTypeParameters(object value)
+		{
 			IDbDataParameter[] parameters;
 			switch (Config.Provider)
 			{
@@ -497,8 +627,7 @@
 					throw new Exception("Invalid provider type");
 			}
 			if (parameters == null) throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			// A null BenefitType value is sent as DBNull.Value, so the column is stored as NULL.
-			parameters[0].Value = NullableTypes.HelperFunctions.DBNullConvert.From(row.BenefitType);
+			parameters[0].Value = value;
 			return parameters;
 		}
 
